The "error in" terminal of PreserveRunTimeClassPrimitive is declared as an input, yet its usage says output, so code that goes by usage gets the wrong answer for this terminal. The slip is easy to make because the terminal layout is stated in several unconnected places: entry order, bare numbers in the properties, and a usage typed beside every direction. "Error in" must report input usage. Each terminal's position should be stated once, and its usage must not be able to contradict its direction. Terminal order, names, directions, data types and the public properties stay as they are.

The class describes five terminals in a static table, _terminalData, which the constructor hands to the Primitive base. Each entry gives a Name, a Direction, a Usage and a DataType. The public properties then fetch terminals by number, from Terminals[0] for ObjectOutTerminal up to Terminals[4] for ErrorInTerminal. Nothing in the code connects those numbers to the table except the order in which the entries happen to be written.

The concrete fault is in the last entry. "error in" has Direction.Input, but its Usage is TerminalUsage.Output. The other four entries are consistent: "object out" and "error out" are output on both counts, while "target object" and "object in" are input on both counts. Nothing in the table explains why "error in" should be different, and the constructor comment itself speaks of two outputs followed by three inputs. I read the value as a slip, probably carried over from the "error out" entry.

The cause is that the table asks for the same fact twice. For a primitive like this one, usage says nothing that direction does not already say, yet every entry spells out both, three lines apart from its name at most. A reader skims such repetition, and the compiler accepts any combination. Changing the single wrong word would cure today's symptom and leave the same trap for the next person who touches the table.

The positions have the same weakness. If someone moved "object in" above "target object", the table would still compile, and TypeTerminal would quietly return the "object in" terminal. Both are GObject inputs, so the data type could not reveal the swap. The present comment in the table even warns that only position tells the three object terminals apart. That warning is correct, but it is only a comment.

So I want one statement per fact. Five private constants name the indices, and a sixth gives the length of the table. The properties read through the constants, and the table is filled through the same constants. The textual order of the assignments then no longer matters: moving the "object in" line changes nothing, because it still writes to ObjectInIndex, which is 3, and ObjectInTerminal still reads 3.

For usage, I derive the value from the direction in one loop after the entries are filled. An entry whose Direction is Direction.Output gets TerminalUsage.Output, and every other entry gets TerminalUsage.Input. The entries themselves no longer mention usage at all, so a contradictory pair cannot be written by accident.

Two inputs show the effect. For "error in", the present table gives index 4, Direction.Input and TerminalUsage.Output; the new code gives index 4, Direction.Input and TerminalUsage.Input. For "error out", the present table gives index 1, Direction.Output and TerminalUsage.Output, and the new code gives exactly the same three values. Only the first of these is a visible change, and it is the one that is wanted.

I considered looking terminals up by name instead of by index. That would turn five constant-time property reads into searches, and it would make behaviour depend on display strings. It would also be confusing here, since the terminal behind TypeTerminal is named "target object". Index constants keep the properties as cheap as they are now, and a comment beside TypeIndex records that mismatch of names.

I also considered a small helper that takes a name, a direction and a data type and returns a finished entry. It would work, but its third parameter would bring another type into this class merely to pass a value through. Object initializers already express name, direction and data type clearly on one line each, so a single loop for the derived usage is the smaller construction. I index the array in that loop rather than using foreach, because the assignment then goes to the array element itself whichever kind of type CommonPluginNodeTerminalInfo is.

The fully qualified type names are what make the present table so long. With each entry on one line they would be unreadable, so I import the three namespaces that hold CommonPluginNodeTerminalInfo, TargetCommonTypes and the Error type. Direction and TerminalUsage live in the namespace this class is declared in, so they need no import. Placing the imports above the namespace declaration also means that the names the class already uses resolve as before, because the enclosing namespaces are searched first.

Static initialisation deserves a moment's thought, since _terminalData is now produced by a method call. CreateTerminalData reads only compile-time constants from this class, so it does not depend on the order in which static fields are initialised. The table is still built once per type and is shared by every instance, exactly as the static readonly array is today.

Callers should notice nothing apart from the corrected usage. The property names and types stay the same. The member-property decomposition wires ObjectInTerminal and TypeTerminal, and type propagation sets the data types of both error terminals; all of them reach the same positions 0 to 4 as before. What remains to be checked is whether anything elsewhere reads the usage of "error in" and has been written around the output value. I think that unlikely, but a search for reads of usage is worth doing before this goes in.

The comments need care as well. The constructor summary says that the indices are fixed by the table's order, which stops being true, so it has to point to the constants instead. The long comment inside the first entry lists every index by hand, and that list becomes redundant once the constants exist. I keep the one part that still helps, namely that the three object terminals share the GObject type and are told apart by index alone.

A test should create the primitive in a diagram and check all five terminals through their properties. It should pin the index, direction and usage of each one: 0 and 1 as outputs, and 2, 3 and 4 as inputs, with usage matching direction throughout. The assertion on ErrorInTerminal is the one that fails under the present table. A second check that TypeTerminal and ObjectInTerminal are different terminals, named "target object" and "object in" respectively, would guard against the swap that the data types cannot reveal.

@@ -1,3 +1,7 @@
+using NationalInstruments.CommonModel;
+using NationalInstruments.Compiler;
+using NationalInstruments.DataTypes;
+
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
@@ -9,7 +13,7 @@
 
 		/// <summary>
 		/// Five terminals: two outputs (object out, error out) followed by three inputs. Their
-		/// indices are fixed by this table's order.
+		/// indices are fixed by the index constants below, which also place the entries of the table.
 		/// </summary>
 		private PreserveRunTimeClassPrimitive(Diagram diagram) : base(diagram, _terminalData)
 		{
@@ -69,80 +73,66 @@
 
 		#region Primitive Specific API
 
+		// Terminal indices, used both to fill the terminal table and to read the terminals back.
+		private const int ObjectOutIndex = 0;
+		private const int ErrorOutIndex = 1;
+		// The terminal named "target object", which the TypeTerminal property returns.
+		private const int TypeIndex = 2;
+		private const int ObjectInIndex = 3;
+		private const int ErrorInIndex = 4;
+		private const int TerminalTableLength = 5;
+
 		/// <summary>
 		/// Gets the object out terminal of this primitive.
 		/// </summary>
-		public Terminal ObjectOutTerminal { get { return Terminals[0]; } }
+		public Terminal ObjectOutTerminal { get { return Terminals[ObjectOutIndex]; } }
 
 		/// <summary>
 		/// Gets the error out terminal of this primitive.
 		/// </summary>
-		public Terminal ErrorOutTerminal { get { return Terminals[1]; } }
+		public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutIndex]; } }
 
 		/// <summary>
 		/// Gets the type terminal of this primitive.
 		/// </summary>
-		public Terminal TypeTerminal { get { return Terminals[2]; } }
+		public Terminal TypeTerminal { get { return Terminals[TypeIndex]; } }
 
 		/// <summary>
 		/// Gets the object in terminal of this primitive.
 		/// </summary>
-		public Terminal ObjectInTerminal { get { return Terminals[3]; } }
+		public Terminal ObjectInTerminal { get { return Terminals[ObjectInIndex]; } }
 
 		/// <summary>
 		/// Gets the error in terminal of this primitive.
 		/// </summary>
-		public Terminal ErrorInTerminal { get { return Terminals[4]; } }
+		public Terminal ErrorInTerminal { get { return Terminals[ErrorInIndex]; } }
 
 		/// <summary>
-		/// Terminal data for the primitive.
+		/// Terminal data for the primitive. Each entry sits at the index that its terminal property reads.
 		/// </summary>
-		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal table. The usage of a terminal always follows from its direction.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+		{
+			var terminalData = new CommonPluginNodeTerminalInfo[TerminalTableLength];
+
+			// The three object terminals share the GObject type, so only the index tells them apart.
+			terminalData[ObjectOutIndex] = new CommonPluginNodeTerminalInfo { Name = "object out", Direction = Direction.Output, DataType = TargetCommonTypes.GObject };
+			terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo { Name = "error out", Direction = Direction.Output, DataType = SolvaNia.Error };
+			terminalData[TypeIndex] = new CommonPluginNodeTerminalInfo { Name = "target object", Direction = Direction.Input, DataType = TargetCommonTypes.GObject };
+			terminalData[ObjectInIndex] = new CommonPluginNodeTerminalInfo { Name = "object in", Direction = Direction.Input, DataType = TargetCommonTypes.GObject };
+			terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo { Name = "error in", Direction = Direction.Input, DataType = SolvaNia.Error };
+
+			for (int i = 0; i < terminalData.Length; i++)
 			{
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					// Index 0 is object out and index 1 is error out. Index 2 is the entry named
-					// "target object", which the TypeTerminal property returns. Index 3 is object
-					// in and index 4 is error in. The three object terminals share the GObject
-					// type, so only position tells them apart.
-					Name = "object out",
-					Direction = NationalInstruments.Dfir.Direction.Output,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.Compiler.TargetCommonTypes.GObject
-				},
+				terminalData[i].Usage = terminalData[i].Direction == Direction.Output ? TerminalUsage.Output : TerminalUsage.Input;
+			}
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "error out",
-					Direction = NationalInstruments.Dfir.Direction.Output,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Error
-				},
-
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "target object",
-					Direction = NationalInstruments.Dfir.Direction.Input,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
-					DataType = NationalInstruments.Compiler.TargetCommonTypes.GObject
-				},
-
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "object in",
-					Direction = NationalInstruments.Dfir.Direction.Input,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
-					DataType = NationalInstruments.Compiler.TargetCommonTypes.GObject
-				},
-
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "error in",
-					Direction = NationalInstruments.Dfir.Direction.Input,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Error
-				}
-			};
+			return terminalData;
+		}
 		#endregion
 	}
 }
